The sun's shadow switches to the traced world as soon as that world is ready and holds a scene, even while the world has yet to settle. During that stretch, shadows can come from a world that is still filling in. Callers should be able to ask for the traced sun to wait until the world has settled, and to see when it is waiting. Once settled, later streaming must not switch it back; releasing the world starts the wait afresh. Unless asked for, nothing changes, and shadow casters are accepted throughout.

The decision about the sun is made in WillTraceSun. It first requires three settings, Enabled, TracedSun and SunLit, and then asks that the traced world has IsWorldReady true and a non-null WorldScene. SunShadowTraced simply returns that answer. Nothing in the decision looks at IsWorldSettled, although the device already treats readiness and settling as two separate facts: WorldTraceSettled is public and reads that flag directly.

The gap sits between the two facts. A world can be ready, hold a scene and still report that it has not settled. In that stretch the sun is traced against whatever has been admitted so far, so shadows probably appear piece by piece. A caller can poll WorldTraceSettled, but that only tells it about the world. The remaining lever is to turn off the shadow settings and turn them on again later, which mixes a player's preference with a loading concern.

I want this as an opt-in switch on the device, off by default. Some callers may well prefer the traced sun as early as possible, and what they get today should not move. With the switch off, WillTraceSun has to give exactly the present answer for every combination of settings and world state, and the checks stay in the same order, settings before world.

The obvious shortcut is to add IsWorldSettled to the property pattern when the switch is on. I reject it because settling is probably not permanent: as new geometry streams in, the flag can presumably go false again, and the sun would then flip between traced and untraced during ordinary play. That is worse than the problem being solved. What matters is whether the world has settled once since it was last released, so I keep that as a remembered fact, _sunWorldSettled, which only a release clears.

Release needs care. ReleaseWorld does not drop the world on the spot; it sets _worldReleasePending. Until that is acted on, the outgoing world may still say it is ready and settled. If I only cleared the remembered fact, the next query would read the old world and set it straight back, and the new world would inherit a wait that was never served. So HoldsSunBack records settling only while no release is pending. It still has to be checked that the pending flag is lowered once the release is carried out, and that a freshly released world stops reporting itself settled and ready; both are probably so, since the flag would have little purpose otherwise.

Take a world that is ready, holds a scene and has not settled, with all three settings on. Today WillTraceSun returns true. With the switch off it still returns true. With the switch on it returns false, and SunShadowAwaitsWorld returns true. When IsWorldSettled becomes true, WillTraceSun returns true and the waiting property returns false. If the flag then drops to false because more meshes arrive, the sun stays traced, because the remembered fact is already set.

Now take the same settled world at the moment ReleaseWorld is called. Today SunShadowTraced stays true for as long as the old world remains ready with a scene. With the switch on it turns false at once, even though IsWorldSettled is still true, and stays so until a later world has settled. With the switch off the answer remains true, as now.

I record settling regardless of whether the switch is on. Otherwise a caller turning it on in the middle of a session, just as something happens to be streaming, would lose a traced sun that had been fine for a long time. The record is only refreshed when the sun's state is asked for with its settings on and a built world present, so a world that settled while the sun was unlit may have to report settled again. That seems a fair price for not adding a per-frame hook. It does mean that reading either sun property can set a field, but only ever from false to true, so repeated reads are harmless.

The waiting property and WillTraceSun must never disagree, so both take their world from one private property, SunTraceWorld, which holds the present settings and readiness checks. Given a world there, one answer is the negation of the other; given none, both are false. That also keeps the waiting property honest: it does not claim to be waiting when the sun shadow is disabled or there is no world to trace. A world that is not ready yet also counts as none, and WorldTraceReady already covers that case.

AcceptsShadowCasters must not follow the wait. It depends on a traced world existing and tracing not being paused, and that is right, because the world probably needs those casters in order to settle; refusing them could leave the sun waiting for good. I leave the condition alone and say so in its summary. The draw-state code combines WillTraceSun with its own world checks, so it picks up the wait without being touched.

Tests should drive a fake traced world through ready, settled and unsettled again, with the switch both off and on, and compare the two sun properties at each step. The most valuable case is a release while the fake still reports settled: the sun must remain held back for as long as the release is pending. Another should turn the switch on after the world has settled and been queried, then become unsettled, and confirm that the sun stays traced.

@@ -13,6 +13,14 @@
     /// <summary>The device's traced world, or null when the adapter could not run one.</summary>
     private ITracedWorld? TracedWorld => _tracedWorld;
 
+    /// <summary>Whether the traced sun is held back until the world has settled.</summary>
+    private bool _sunAwaitsSettledWorld;
+
+    /// <summary>
+    /// Whether the world has been seen settled since it was last released. Later streaming does not clear it.
+    /// </summary>
+    private bool _sunWorldSettled;
+
     /// <summary>
     /// True when there is no traced world, or when it is ready.
     /// </summary>
@@ -23,12 +31,19 @@
     /// </summary>
     public bool WorldTraceSettled => TracedWorld is not { IsWorldSettled: false };
 
+    /// <summary>
+    /// Chooses whether the sun's shadow waits for the traced world to settle once before it is traced.
+    /// Off by default: the sun is then traced as soon as the world is ready.
+    /// </summary>
+    public void SetSunTraceAwaitsSettledWorld(bool awaitSettled) => _sunAwaitsSettledWorld = awaitSettled;
+
     public void SetTraceAdmission(bool unlimited) => TracedWorld?.SetUnlimitedAdmission(unlimited);
 
     public void SetTracePaused(bool paused) => _tracePaused = paused;
 
     /// <summary>
     /// Whether shadow casters can be admitted: a traced world exists and tracing is not paused.
+    /// Casters are still admitted while the sun waits for the world to settle.
     /// </summary>
     public bool AcceptsShadowCasters =>
         TracedWorld is not null && !_tracePaused;
@@ -41,9 +56,15 @@
     /// <inheritdoc/>
     /// <remarks>
     /// True when the sun shadow is on, its source is traced, the sun is lit, and the world's
-    /// acceleration structure is ready.
+    /// acceleration structure is ready. When asked to wait for a settled world, the world must also
+    /// have settled since its last release.
     /// </remarks>
     public bool SunShadowTraced => WillTraceSun();
+
+    /// <summary>
+    /// True when the sun could be traced already, but is held back until the world has settled.
+    /// </summary>
+    public bool SunShadowAwaitsWorld => SunTraceWorld is { } tracedWorld && HoldsSunBack(tracedWorld);
 
     /// <inheritdoc/>
     public void ReleaseWorld()
@@ -52,6 +73,8 @@
         // way until a new readback arrives.
         _worldReleasePending = TracedWorld is not null;
         _skyIrradianceKnown = false;
+        // The next world has to settle for itself.
+        _sunWorldSettled = false;
     }
 
     /// <summary>
@@ -78,14 +101,33 @@
     }
 
     /// <summary>
-    /// Whether the sun's shadow term is traced this frame: the sun shadow is on, traced and lit, and the
+    /// Whether the sun's shadow term is traced this frame: there is a built world to trace it in, and the
+    /// sun is not held back for that world to settle.
+    /// </summary>
+    private bool WillTraceSun() => SunTraceWorld is { } tracedWorld && !HoldsSunBack(tracedWorld);
+
+    /// <summary>
+    /// The world the sun can be traced in, or null unless the sun shadow is on, traced and lit, and the
     /// traced world's structure is built.
     /// </summary>
-    private bool WillTraceSun()
+    private ITracedWorld? SunTraceWorld
     {
-        if (!_shadowSettings.Enabled || !_shadowSettings.TracedSun || !_shadowSettings.SunLit) return false;
-        // Besides the three settings, the world must be ready and already hold a scene.
-        return TracedWorld is { IsWorldReady: true, WorldScene: not null };
+        get
+        {
+            if (!_shadowSettings.Enabled || !_shadowSettings.TracedSun || !_shadowSettings.SunLit) return null;
+            // Besides the three settings, the world must be ready and already hold a scene.
+            return TracedWorld is { IsWorldReady: true, WorldScene: not null } tracedWorld ? tracedWorld : null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the sun must still wait for the world to settle. Notes the settling when it sees it.
+    /// </summary>
+    private bool HoldsSunBack(ITracedWorld tracedWorld)
+    {
+        // While a release is pending this may still be the outgoing world, so its settling does not count.
+        if (!_worldReleasePending && tracedWorld.IsWorldSettled) _sunWorldSettled = true;
+        return _sunAwaitsSettledWorld && !_sunWorldSettled;
     }
 
     /// <summary>
